Sending from the server is fire-and-forget today. Every call starts its own asynchronous send on the client's socket, so several sends to one client can be in flight at once and nothing in the server keeps them in call order. The completion callback ignores how many bytes the socket actually took, so a short write loses the rest of the message and breaks the length-prefixed framing on the receiving side. Messages to one client should go out completely and in the order they were sent. Once sending to a client has failed or the client is gone, later messages should be dropped quietly.

Right now `Send` frames the payload through `PacketProtocol.CreateMessage` and passes it to `SendBuilt`. `SendBuilt` calls `client.Socket.BeginSend` straight away for the whole array, with the client as async state. `Callback_Send` then calls `EndSend` and throws away its return value. Every call produces an independent overlapped send. `SendToAll` does the same for every client, and a `ClientConnected` handler can also send during the accept callback while other threads send to the same client.

This causes two problems, and both come from the receiver depending on a continuous stream of length-prefixed frames. The first is ordering. When a caller loops over a batch and calls `Send` for each message, the server starts several `BeginSend` operations on one socket without waiting for the earlier ones. Nothing in this class sequences them, so the outcome depends on how the platform's socket layer handles concurrent sends. The second is completeness. `EndSend` returns the number of bytes sent, and that number can be smaller than the request. The present callback has no idea what was requested or where to resume. If the tail of a frame is lost, the 4-byte length prefix at the other end promises bytes that never arrive, and the next frame's header gets read as payload. From then on the connection is desynchronised.

Here is an example. Sending "welcome" produces 11 bytes: the 4-byte length plus 7 bytes of UTF-8. Suppose a large broadcast of, say, 5000 framed bytes comes back from `EndSend` with 3000. Today the remaining 2000 bytes are never sent, and the next message's prefix lands where the receiver expects payload. With the new lines the callback adds 3000 to the offset, sees that 3000 is less than 5000, and calls `BeginSend` again with offset 3000 and count 2000. Only after that does it move on. For a batch of three short messages sent in a row, today there are three concurrent `BeginSend` calls. With the change the first one starts and the other two wait in a FIFO. Each one begins only after the one before it is fully written.

My fix is a small per-client send queue owned by the server: a nested private `SendQueue` class holding a `Queue<byte[]>` of pending messages, the `Current` message in flight, an `Offset` into it, and a `Closed` flag. The server keeps these in a `Dictionary<TcpClientInfo, SendQueue>` that is rebuilt in `Start` next to `_clients`, and it locks the dictionary itself, as the class already does with `_clients`. I keep this state in the server rather than on `TcpClientInfo` because that type belongs elsewhere and its shape should stay as it is. The dictionary probably relies on default reference equality for `TcpClientInfo`, and that equality is what identifies a connection here anyway.

I prefer a queue over a more obvious alternative: a blocking `Socket.Send` under a per-client lock. That approach would stall whichever thread calls `Send`. One of those threads is the accept callback, when a `ClientConnected` handler sends a welcome message, and another is the receive callback when a `MessageReceived` handler replies. A slow client would then hold up accepting and receiving for everyone. The queue keeps `Send` non-blocking, which matches the async style of the whole class. It also allows only one `BeginSend` per client at any moment, and the callback chain that drives it fixes both the ordering and the partial writes.

`SendBuilt` now looks up the client's queue and then decides under the queue's lock. If nothing is in flight, the message becomes `Current` with offset 0 and the method starts `BeginSend` for it, after releasing the lock. Otherwise the message is enqueued and `Callback_Send` picks it up later. I start the send outside the lock so that a synchronously completing send, which runs the callback on the same thread, never runs while the lock is held. The lock would be reentrant anyway, but keeping the socket call out of it is cleaner. The buffer and bounds passed to `BeginSend` come from the `data` argument, not from `Current`, so a concurrent abort that clears `Current` cannot cause a null dereference at that point.

`Callback_Send` becomes the engine. It reads the client from the async state before the `try`, so the catch can still act on it. It calls `EndSend`, adds the count to `Offset`, and then does one of three things: it resends the remainder of the current message, or it dequeues the next message with the offset reset to 0, or, if nothing is pending, it sets `Current` back to null so the next `SendBuilt` starts a new chain. A completion that reports zero or fewer bytes would make this loop resend the same bytes forever. I treat it as a failure.

Failure handling goes through a helper that marks the queue closed, clears `Current`, and empties the pending FIFO. After that, `SendBuilt` returns without doing anything for that client, which matches today's swallowed exceptions. I deliberately leave the socket open on a send failure. Closing it would make the pending receive fail and raise `ClientDisconnected`, and callers do not see that today. Disconnect detection stays with `Callback_Receive`, as before.

The queue has to exist before `ClientConnected` fires, because a handler may call `Send` on the new client right away. So `Callback_Accept` registers the queue right after `EndAccept`, before the client is added to `_clients` and before the event is raised. In the disconnect branch of `Callback_Receive`, the queue is aborted and removed next to the existing `_clients.Remove`. This happens inside the same `try`, before `ClientDisconnected` runs. Any leftover messages for a dead client are therefore released, and a handler that tries to send to that client finds no queue and simply returns.

`Stop` needs no changes. It closes the listener and kicks everyone, and each kicked client's receive fails and runs through the cleanup described above. A restart through `Start` creates a new dictionary. A late receive callback from the previous run would only remove a key the new dictionary never had. The lookup helper returns null when the dictionary has not been created or the client is null. With that, sending before `Start` or to a null client still ends silently, as the current try/catch makes it do today.

An empty array gets special treatment. `CreateMessage` always adds a prefix, so `Send` never produces one, but `SendBuilt` is protected and a subclass could pass an empty or null array. A zero-byte send completes with 0, which the new callback would read as failure, and that would shut the client's queue for good. So `SendBuilt` returns early for null or empty data. Today such a call sends nothing and affects nothing else, and it stays that way.

`SendToAll` still frames once and hands the same array to every client's queue. This is safe because no path writes into a queued buffer; the offset lives in the queue, not in the array. Its comment about the shared array stays correct. The comment in `SendBuilt` about passing the client as async state still applies, so it stays next to the `BeginSend` call. The misspelled doc on `Callback_Send` needs rewriting because the method now does much more, and the `Send` summary gains a sentence about ordering because callers can now rely on it.

A test should send a batch of messages to one client in a tight loop and check that the client reads them back in exactly that order. It should also broadcast a payload much larger than a typical socket write and check that every client decodes the whole payload, followed by a later short message that is still framed correctly. A third case should kick a client while messages are still queued for it. Later `Send` calls for that client must return without throwing, and the client must be gone from `ConnectedClients` as it is today. A welcome sent from inside `ClientConnected` should still arrive, which shows the queue is registered before the event is raised.

@@ -21,6 +21,27 @@
         /// Passed to Listen as the backlog of pending connections.
         /// </summary>
         private int               _maxQueue   = 50;
+        /// <summary>
+        /// Outgoing state of each connected client. Guarded by locking the dictionary itself.
+        /// </summary>
+        private Dictionary<TcpClientInfo, SendQueue> _sendQueues = null;
+
+        /// <summary>
+        /// Outgoing state of one client. Only one send is in flight per client at a time; further
+        /// messages wait in Pending and go out in order once the current one is written completely.
+        /// Guarded by locking the instance itself.
+        /// </summary>
+        private class SendQueue
+        {
+            /// <summary>Messages waiting until the current one has been fully sent.</summary>
+            public readonly Queue<byte[]> Pending = new Queue<byte[]>();
+            /// <summary>Message currently being written to the socket, or null when idle.</summary>
+            public byte[] Current = null;
+            /// <summary>Number of bytes of Current already taken by the socket.</summary>
+            public int Offset = 0;
+            /// <summary>Set once sending to the client has failed or the client is gone.</summary>
+            public bool Closed = false;
+        }
 
         #endregion
 
@@ -166,9 +187,10 @@
         {
             try
             {
-                // A fresh client list is created each start, dropping any clients tracked from a
-                // previous run.
+                // A fresh client list and send queue table are created each start, dropping any
+                // clients tracked from a previous run.
                 _clients  = new List<TcpClientInfo>();
+                _sendQueues = new Dictionary<TcpClientInfo, SendQueue>();
                 _listener = new Socket(_endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
                 _listener.Bind(_endPoint);
@@ -200,7 +222,8 @@
         }
 
         /// <summary>
-        /// Sends an array of bytes to specified client.
+        /// Sends an array of bytes to specified client. Messages to the same client are delivered
+        /// completely and in the order of the calls.
         /// </summary>
         /// <param name="client">Client that will receive message.</param>
         /// <param name="data">Array of bytes to send.</param>
@@ -212,19 +235,48 @@
 
         /// <summary>
         /// Sends a data array with already added first 4 bytes (array length) to specified client.
+        /// The data is queued behind any earlier message to the same client that is still being sent.
         /// </summary>
         /// <param name="client">Client that will receive message.</param>
         /// <param name="data">Array of bytes to send.</param>
         protected void SendBuilt(TcpClientInfo client, byte[] data)
         {
-            try
-            {
+            // A zero-byte send would complete with 0 bytes, which Callback_Send treats as failure.
+            if (data == null || data.Length == 0) return;
+
+            try
+            {
+                SendQueue queue = GetSendQueue(client);
+                // Clients that are not (or no longer) connected to this server have no queue.
+                if (queue == null) return;
+
+                bool startNow = false;
+                lock (queue)
+                {
+                    if (queue.Closed) return;
+                    if (queue.Current == null)
+                    {
+                        // Nothing in flight: this message becomes the current one right away.
+                        queue.Current = data;
+                        queue.Offset  = 0;
+                        startNow      = true;
+                    }
+                    else
+                    {
+                        // A send is in flight; Callback_Send picks this message up afterwards.
+                        queue.Pending.Enqueue(data);
+                    }
+                }
+
                 // Callback_Send reads the client from the async state, so the client must be
                 // passed here.
-                client.Socket.BeginSend(data, 0, data.Length, SocketFlags.None, Callback_Send, client);
-            }
-            catch
-            { }
+                if (startNow)
+                    client.Socket.BeginSend(data, 0, data.Length, SocketFlags.None, Callback_Send, client);
+            }
+            catch
+            {
+                AbortSends(client);
+            }
         }
         
         /// <summary>
@@ -279,6 +331,9 @@
             try
             {
                 TcpClientInfo info = new TcpClientInfo(_listener.EndAccept(result), _bufferSize);
+                // The send queue exists before ClientConnected fires so handlers can already send
+                // to the new client.
+                lock (_sendQueues) _sendQueues[info] = new SendQueue();
                 // The client is listed before ClientConnected fires so handlers can already find
                 // it in ConnectedClients.
                 lock (_clients) _clients.Add(info);
@@ -354,6 +409,10 @@
                     // Removing the client first ensures SendToAll no longer targets it when
                     // ClientDisconnected handlers run.
                     lock (_clients) _clients.Remove(info);
+                    // Messages still waiting for this client are dropped and its queue forgotten,
+                    // so later sends to it do nothing.
+                    AbortSends(info);
+                    lock (_sendQueues) _sendQueues.Remove(info);
                     // A new delegate built from the same method and target compares equal, so it
                     // removes the earlier subscription.
                     info.MessageArrived -= new TcpClientInfo.BytesReceivedEventHandler(info_MessageArrived);
@@ -367,18 +426,86 @@
         }
 
         /// <summary>
-        /// Is called when clien has received packet.
+        /// Is called when a send to a client has finished. Continues with the rest of the current
+        /// message if the socket took only part of it, otherwise starts the next queued message.
         /// </summary>
         /// <param name="result">Result that declares asynchronous call.</param>
         private void Callback_Send(IAsyncResult result)
         {
-            try
-            {
-                TcpClientInfo client = (TcpClientInfo)result.AsyncState;
-                client.Socket.EndSend(result);
-            }
-            catch
-            { }
+            TcpClientInfo client = (TcpClientInfo)result.AsyncState;
+            try
+            {
+                int sent = client.Socket.EndSend(result);
+                // A send that moved no bytes would be repeated forever; treat it as a failure.
+                if (sent <= 0)
+                {
+                    AbortSends(client);
+                    return;
+                }
+
+                SendQueue queue = GetSendQueue(client);
+                if (queue == null) return;
+
+                byte[] buffer;
+                int    offset;
+                lock (queue)
+                {
+                    if (queue.Closed || queue.Current == null) return;
+
+                    queue.Offset += sent;
+                    if (queue.Offset >= queue.Current.Length)
+                    {
+                        // Current message is done; go idle or move on to the next one in order.
+                        if (queue.Pending.Count == 0)
+                        {
+                            queue.Current = null;
+                            queue.Offset  = 0;
+                            return;
+                        }
+                        queue.Current = queue.Pending.Dequeue();
+                        queue.Offset  = 0;
+                    }
+                    buffer = queue.Current;
+                    offset = queue.Offset;
+                }
+
+                client.Socket.BeginSend(buffer, offset, buffer.Length - offset, SocketFlags.None, Callback_Send, client);
+            }
+            catch
+            {
+                AbortSends(client);
+            }
+        }
+
+        /// <summary>
+        /// Gets the send queue of specified client, or null if the client has none.
+        /// </summary>
+        /// <param name="client">Client whose queue is requested.</param>
+        private SendQueue GetSendQueue(TcpClientInfo client)
+        {
+            if (client == null || _sendQueues == null) return null;
+
+            SendQueue queue;
+            lock (_sendQueues) _sendQueues.TryGetValue(client, out queue);
+            return queue;
+        }
+
+        /// <summary>
+        /// Stops sending to specified client and drops all messages still waiting for it.
+        /// </summary>
+        /// <param name="client">Client whose sending is stopped.</param>
+        private void AbortSends(TcpClientInfo client)
+        {
+            SendQueue queue = GetSendQueue(client);
+            if (queue == null) return;
+
+            lock (queue)
+            {
+                queue.Closed  = true;
+                queue.Current = null;
+                queue.Offset  = 0;
+                queue.Pending.Clear();
+            }
         }
 
         /// <summary>
